When a new document is created, any character in its XML that does not exist in Windows-1251 is silently lost. It is stored as a question mark or as a similar-looking letter, with no warning. Kazakh letters, accented Latin letters and symbols typed into the edit form are all affected.

Such characters should survive in the stored content, so that any XML parser reading it gets back exactly what the user entered in attributes and element text. The content must stay in Windows-1251, and documents that use only its characters must be stored exactly as they are today.

The content of a new document is built by writing the XML tree into a memory stream through an XmlTextWriter, rewinding the stream and reading it back with a StreamReader. Both ends take Encoding.GetEncoding("Windows-1251"), and the resulting string goes to document.insertDocContentXML. The comment above the writer says the stored text round-trips the Cyrillic names and values unchanged. That holds for Russian text, but not for everything that can stand in an XML tree.

The loss happens on the writing side. An encoding obtained by name alone carries the platform's default encoder fallback. For a code page such as Windows-1251, that fallback substitutes a similar character when the code page's table has one and a question mark otherwise. XmlTextWriter escapes markup characters, but it leaves the choice of bytes to the stream encoding and never checks whether a character can be represented. Nothing throws, so createDoc carries on and stores altered data.

Take an attribute whose value is "Қала", starting with U+049A, which Windows-1251 does not have. Under the present lines the writer produces "?ала", the reader faithfully returns "?ала", and that is what gets stored. Under the new lines the writer produces "&#x49A;ала", the reader returns those same characters, and a parser that loads the content sees "Қала" again. By contrast, "Счёт №5" fits the code page completely, so it is written as the same bytes before and after.

XML already has the right tool for this: a numeric character reference is plain ASCII and can stand in attribute values and element text in any encoding. So I want the encoder itself to emit a reference whenever it meets a character it cannot represent. The framework allows this through a custom EncoderFallback passed to the GetEncoding overload that takes fallbacks. XmlWriterSettings offers no separate switch for it, and no second pass over the text is needed.

The obvious alternative is XmlWriter.Create with an encoding in its settings, since that writer produces references for such characters by itself. I decide against it because it differs from XmlTextWriter in other ways. By default it normalises line breaks, rejects control characters that XmlTextWriter writes as references, and adds a declaration when the tree has none. Each can be tuned, but I would be matching an old writer setting by setting, and any miss would change the stored form of ordinary documents. Keeping XmlTextWriter and changing only the encoder's answer for unrepresentable characters touches nothing else.

Another option is to skip bytes altogether and write the tree into a string. The text would then hold the raw character, but the problem would only move. The content is meant to be Windows-1251, and whatever turns the string into bytes later, for storage or delivery, would probably lose the character in the same way. A reference survives every later conversion because it is ASCII. Staying with the stream also keeps the text limited to what the code page can carry.

The fallback needs two small classes. The first reports the longest replacement it may produce and creates the buffer. The longest case is the last Unicode code point, "&#x10FFFF;", which is ten characters, so MaxCharCount returns 10. That number matters because the framework uses it to size byte buffers, and too small a value could make the stream writer fail on a long run of such characters. The second class is the buffer: it holds the current reference, hands it out one character at a time, returns '\0' when it is exhausted and can step back when the output buffer is full.

Characters outside the basic plane reach the encoder as a surrogate pair, and the buffer has a separate overload for them. I combine the pair with char.ConvertToUtf32 and emit one reference. U+1F600 currently ends up as "??", one mark per half, and becomes "&#x1F600;". Two references, one per surrogate, would not be well-formed XML, so the pair must not be treated as two separate characters. Text that already looks like a reference is safe too: the ampersand a user types is escaped to "&amp;" by the writer before any bytes are produced, so it cannot be confused with one of these.

There is a limit to state honestly. Inside a comment or a CDATA section a parser does not expand references, so there the character would appear as the literal text of its reference. That still identifies the character, which a question mark does not. An unrepresentable character in an element or attribute name gives malformed XML today when it turns into a question mark, and with a reference in its place the XML would be malformed too. The values a user types probably end up in attributes and element text, which is where the reference works fully, and I keep the promise in the remarks to those two places.

Reading back needs no special fallback, because after the change the stream contains only what Windows-1251 can hold. The writer and the reader must still agree on the code page, and today its name is typed out twice. I put it in one private constant used by both, and a small private method builds the encoding for the writing side. The comment about round-tripping has to change as well, since it credits the matching encodings alone. The remarks on createDoc should tell authors of derived plugins what form such characters take in the stored content.

For callers the signatures and return values stay as they are, and the new members are private, so derived plugins such as the letter and invitation ones compile as before. What can be noticed is the content itself: a reference where a question mark or a similar letter used to stand. Code that loads the content through an XML parser needs no change. Code that searches the raw text would see the reference, and it still has to be checked whether anything does that.

A test should drive createDoc with a form that sets an attribute to "Қала" and assert that the text handed over contains "&#x49A;" and parses back to the original value. A second case should do the same for U+1F600 and expect exactly one reference. A third should use a long run of such characters, enough to cross the writer's internal buffer, to exercise MaxCharCount and stepping back. The last should pin the unchanged side: a tree with only Russian text, "№" and line breaks must give the same string as a plain XmlTextWriter on Windows-1251.

@@ -35,6 +35,11 @@
         protected string docDescription = "Текстовый файл";
 
         /// <summary>
+        /// Кодировка, в которой формируется XML-содержимое документа
+        /// </summary>
+        private const string DOC_XML_ENCODING = "Windows-1251";
+
+        /// <summary>
         /// Точка входа для создания документа. Подгружает форму DocForm согласно информации из Адресной Книги
         /// </summary>
         /// <returns>ID созданного документа</returns>
@@ -74,6 +79,10 @@
         /// Точка входа для создания документа. Подгружает форму DocForm согласно информации из Адресной Книги
         /// </summary>
         /// <returns>ID созданного документа</returns>
+        /// <remarks>
+        /// Символы, которых нет в Windows-1251, сохраняются в значениях атрибутов и тексте
+        /// элементов как числовые ссылки XML (например, &amp;#x49A;)
+        /// </remarks>
         public virtual int? createDoc(string doctype, string code, string version, CourierDocument docToClone)
         {
             // Runs before the form is loaded so that subclasses can adjust settings the form
@@ -143,15 +152,16 @@
             // заполнили текст документа
             MemoryStream memstm = new MemoryStream();
             // The XML is serialized in Windows-1251 and read back with the same encoding, so the
-            // stored text round-trips the Cyrillic attribute names and values unchanged; reading
-            // with another encoding would corrupt them.
-            XmlWriter xmlw = new XmlTextWriter(memstm, Encoding.GetEncoding("Windows-1251"));
+            // Cyrillic attribute names and values come back unchanged; reading with another
+            // encoding would corrupt them. Characters missing from Windows-1251 are written as
+            // numeric character references, which any XML parser turns back into the characters.
+            XmlWriter xmlw = new XmlTextWriter(memstm, getXmlWriteEncoding());
             xml.WriteTo(xmlw);
             xmlw.Flush();
             // Rewind the stream after flushing; otherwise the reader starts at the end and returns
             // an empty string.
             memstm.Position = 0;
-            StreamReader sr = new StreamReader(memstm, Encoding.GetEncoding("Windows-1251"));
+            StreamReader sr = new StreamReader(memstm, Encoding.GetEncoding(DOC_XML_ENCODING));
             string text = sr.ReadToEnd();
 
             document.insertDocContentXML(text);
@@ -159,6 +169,15 @@
             afterDocumentInserted(form);
 
             return document.Id;
+        }
+
+        /// <summary>
+        /// Кодировка для записи XML, не теряющая символы, которых нет в кодовой странице
+        /// </summary>
+        private static Encoding getXmlWriteEncoding()
+        {
+            // The default fallback would silently put '?' or a similar letter instead.
+            return Encoding.GetEncoding(DOC_XML_ENCODING, new XmlCharRefFallback(), DecoderFallback.ReplacementFallback);
         }
 
         protected virtual void setExtraParams()
@@ -260,6 +279,65 @@
             // throw here.
             return abn.type.Equals("НП") || abn.type.Equals("КлиентСФ");
         }
+
+        /// <summary>
+        /// Заменяет непредставимые в кодировке символы числовыми ссылками XML
+        /// </summary>
+        private sealed class XmlCharRefFallback : EncoderFallback
+        {
+            // The longest reference is "&#x10FFFF;".
+            public override int MaxCharCount { get { return 10; } }
+
+            public override EncoderFallbackBuffer CreateFallbackBuffer()
+            {
+                return new XmlCharRefFallbackBuffer();
+            }
+        }
+
+        private sealed class XmlCharRefFallbackBuffer : EncoderFallbackBuffer
+        {
+            private string charRef = string.Empty;
+            private int position = 0;
+
+            public override int Remaining { get { return charRef.Length - position; } }
+
+            public override bool Fallback(char charUnknown, int index)
+            {
+                return startCharRef(charUnknown);
+            }
+
+            public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+            {
+                // A surrogate pair is one character and must give one reference.
+                return startCharRef(char.ConvertToUtf32(charUnknownHigh, charUnknownLow));
+            }
+
+            public override char GetNextChar()
+            {
+                // '\0' tells the encoder that the replacement is finished.
+                return position < charRef.Length ? charRef[position++] : '\0';
+            }
+
+            public override bool MovePrevious()
+            {
+                if (position == 0) return false;
+                position--;
+                return true;
+            }
+
+            public override void Reset()
+            {
+                charRef = string.Empty;
+                position = 0;
+            }
+
+            private bool startCharRef(int codePoint)
+            {
+                charRef = "&#x" + codePoint.ToString("X") + ";";
+                position = 0;
+                return true;
+            }
+        }
         
     }
 }
